Price expense types can today be copied, switched on or off, checked and deleted only one row at a time. A screen that lets users tick several rows has to loop itself and work out which ones failed. Please let callers hand over several expense type ids at once for copying to another list, setting the active state, checking for deletion and deleting. A refused row must not stop the others, a repeated id counts once, and the caller must learn the new ids of copies and which rows were not changed, are in use or were not deleted. Existing single-row calls stay as they are.

The row operations I care about here each take exactly one PET_Id. CopySingle sends one PET_Id and a target SEL_Id to k2_pet_copy and gives back an int, SetActive sends one PET_Id and a flag to k2_pet_set_active, and CheckDelete and Delete each send one PET_Id to their own command. Nothing in between exists for a handful of rows that a user has picked.

That leaves the loop to whoever calls this class, and the loop is less trivial than it looks. For deletion the caller has to remember to ask CheckDelete before Delete, carry on after a refusal, and keep a list of what was refused so that the user can be told. Each screen that offers a multiple choice would write that again, probably with small differences in what happens on the first false.

So I want four methods that take an int array of ids: CopySelected, SetActiveSelected, CheckDeleteSelected and DeleteSelected. Each one belongs beside its single-row counterpart and calls that counterpart, so the command names and parameter names stay written in one place only. If the parameters of k2_pet_copy ever change, CopySingle is still the only method to touch.

The other route would be new stored commands that accept a list of ids. That would mean one round trip instead of several, and the database could make the whole thing atomic. But it needs a matching database change, and a server running against an older database would then fail on a missing command. Looping over commands that are already called here works with the database as it stands, and a hand-picked selection is probably small enough for the extra calls not to matter.

The price is that a selection is not a transaction. If a command throws halfway, I catch nothing, so the exception reaches the caller and the rows handled before it probably stay handled. I want that said in the comment at the top of the file, because a caller could easily assume all or nothing from a single method call.

For the return values, a lone bool is too thin. If five rows are switched off and one fails, false says nothing about which one. SetActiveSelected therefore returns the ids for which SetActive returned false, CheckDeleteSelected the ids that CheckDelete turns down, and DeleteSelected the ids that were not deleted. An empty array means that everything went through, and the caller can use the ids directly to mark rows on screen.

CopySelected needs a different shape, because the interesting result is the new id of each copy. It returns an array as long as the one passed in, with the copy of the first id in the first place and so on. A copy for which CopySingle gives 0 keeps its place with that 0, so the positions never shift. CopySingle passes its scalar through Util.CheckForNullInteger, which probably turns a missing value into 0; that is the same signal a single-row caller has to deal with now.

Repeated ids deserve some thought. If id 4 stands twice in a selection for deletion, a plain loop deletes it the first time and then asks to delete a row that is gone. Depending on what ExecuteNonQuery reports for that, 4 could come back as not deleted although it was. A small private helper, GetDistinctIds, reduces the array to its different ids in the order of first appearance, and the three methods that report ids all go through it.

For copying, the same repetition would create two identical expense types in the target list. Dropping the repeat would break the match of positions, though, so there I remember the copies in a dictionary and fill the repeated place with the id of the copy already made. The rule is then the same everywhere: each id is handled once, however often it is passed.

An example for deletion: the ids are 4, 7 and 4, where row 4 is unused and row 7 is in use. At present a caller makes separate calls; CheckDelete for 7 reads UseCount as a bool, gets true for a non-zero count, presumably, and returns false, and the caller must note that 7 stays. With DeleteSelected the distinct ids are 4 and 7, row 4 passes the check and is deleted, row 7 is turned down before Delete is called, and the result is an array holding only 7. CheckDeleteSelected on the same untouched rows also returns just 7, but deletes nothing.

An example for copying: the ids are 12, 15 and 12 with target list 3, and k2_pet_copy yields 40 for the first and 41 for the second. Today that takes separate CopySingle calls, and a careless loop makes a third copy. CopySelected calls CopySingle twice and returns 40, 41, 40.

I keep DeleteSelected checking each row itself instead of trusting that CheckDeleteSelected was called earlier. A screen may well ask first in order to show a question to the user, and a row can come into use while that question is open. Checking right before each Delete keeps that gap short. It also means that the result covers both reasons for a row to remain, a refused check and a Delete that returns false. The existing Delete still runs without any check of its own, since single-row callers may depend on that.

An empty array needs no special case: the loops do not run, no command is sent and an empty array comes back. I use plain arrays in the signatures because they are the simplest thing to pass across a server boundary, if this class is called from a remote client, which still has to be checked. Internally I need List and Dictionary, so System.Collections.Generic has to be imported. The new methods have names of their own and not overloads, so no present call can resolve differently.

Tests should pin down the points where a loop tends to go wrong. A refused id in the middle must not keep later ids from being handled, the reported ids must keep the order in which they were passed, and a repeated id must lead to one command and one mention. For copying, the result must have the length of the input with a repeated id showing the same copy twice. For CheckDeleteSelected, a test should confirm that k2_pet_delete is never run.

@@ -3,7 +3,11 @@
  * list-level copies are keyed by SEL_Id, while single-row operations are keyed by PET_Id. CopyRoot
  * works between two SEL_Id values and returns a bool. CopySingle sends one PET_Id with a target
  * SEL_Id and returns the scalar as an int. ParentId stays 0, so every call carries its own ids.
+ * The Selected methods take several PET_Id values and run the single-row operation once for each
+ * different id. They are not wrapped in a transaction: if a command throws, the rows handled
+ * before it are not rolled back here.
  */
+using System.Collections.Generic;
 using System.Data;
 using Quavozo.Utility;
 
@@ -49,6 +53,30 @@
             return Util.CheckForNullInteger(ExecuteScalar("k2_pet_copy", "OFF_Id", OFF_Id, "PET_Id", PET_Id, "SEL_Id_To", SEL_Id_To));
         }
 
+        /// <summary>
+        /// Copies several expense types to the list SEL_Id_To, in the order given. The result has
+        /// one entry for each entry in PET_Ids, at the same position, holding what CopySingle
+        /// returned. An id that is repeated is copied once and gets the same entry each time.
+        /// </summary>
+        public int[] CopySelected(int OFF_Id, int[] PET_Ids, int SEL_Id_To)
+        {
+            int[] copies = new int[PET_Ids.Length];
+            Dictionary<int, int> copied = new Dictionary<int, int>();
+
+            for (int i = 0; i < PET_Ids.Length; i++)
+            {
+                int copyId;
+                if (!copied.TryGetValue(PET_Ids[i], out copyId))
+                {
+                    copyId = CopySingle(OFF_Id, PET_Ids[i], SEL_Id_To);
+                    copied.Add(PET_Ids[i], copyId);
+                }
+                copies[i] = copyId;
+            }
+
+            return copies;
+        }
+
         #endregion
 
         /// <summary>
@@ -74,6 +102,25 @@
         }
 
         /// <summary>
+        /// Sets the same active state on several expense types. Returns the ids for which
+        /// SetActive returned false; an empty result means that all of them went through.
+        /// </summary>
+        public int[] SetActiveSelected(int OFF_Id, int[] PET_Ids, bool PET_Active)
+        {
+            List<int> failed = new List<int>();
+
+            foreach (int PET_Id in GetDistinctIds(PET_Ids))
+            {
+                if (!SetActive(OFF_Id, PET_Id, PET_Active))
+                {
+                    failed.Add(PET_Id);
+                }
+            }
+
+            return failed.ToArray();
+        }
+
+        /// <summary>
         /// Only OFF_Id and PET_Id are sent; the command takes no flag.
         /// </summary>
         public bool SetDefault(int OFF_Id, int PET_Id)
@@ -115,9 +162,47 @@
             return !Util.CheckForNullBool(ExecuteNonQueryParameterResult("k2_pet_check_delete", "UseCount", "OFF_Id", OFF_Id, "PET_Id", PET_Id));
         }
 
+        /// <summary>
+        /// Returns the ids that CheckDelete turns down, without deleting anything. An empty result
+        /// means that every id passed the check.
+        /// </summary>
+        public int[] CheckDeleteSelected(int OFF_Id, int[] PET_Ids)
+        {
+            List<int> refused = new List<int>();
+
+            foreach (int PET_Id in GetDistinctIds(PET_Ids))
+            {
+                if (!CheckDelete(OFF_Id, PET_Id))
+                {
+                    refused.Add(PET_Id);
+                }
+            }
+
+            return refused.ToArray();
+        }
+
         public bool Delete(int OFF_Id, int PET_Id)
         {
             return ExecuteNonQuery("k2_pet_delete", "OFF_Id", OFF_Id, "PET_Id", PET_Id);
+        }
+
+        /// <summary>
+        /// Deletes every given expense type that passes CheckDelete. Returns the ids that were not
+        /// deleted, either because the check turned them down or because Delete returned false.
+        /// </summary>
+        public int[] DeleteSelected(int OFF_Id, int[] PET_Ids)
+        {
+            List<int> remaining = new List<int>();
+
+            foreach (int PET_Id in GetDistinctIds(PET_Ids))
+            {
+                if (!CheckDelete(OFF_Id, PET_Id) || !Delete(OFF_Id, PET_Id))
+                {
+                    remaining.Add(PET_Id);
+                }
+            }
+
+            return remaining.ToArray();
         }
 
         #endregion
@@ -153,6 +238,25 @@
             return ExecuteNonQuery("k2_pet_change_order_drag", "OFF_Id", OFF_Id, "PET_Id_Move", PET_Id_Move, "PET_Id_Target", PET_Id_Target);
         }
 
+        /// <summary>
+        /// Each id once, in the order of first appearance, so that a repeated id is neither
+        /// handled nor reported twice.
+        /// </summary>
+        private static List<int> GetDistinctIds(int[] PET_Ids)
+        {
+            List<int> distinct = new List<int>();
+
+            foreach (int PET_Id in PET_Ids)
+            {
+                if (!distinct.Contains(PET_Id))
+                {
+                    distinct.Add(PET_Id);
+                }
+            }
+
+            return distinct;
+        }
+
 
     }
 }
